When the absences list is opened for one contact, from the contacts list or from the contact form, it is not really limited to that contact. The search sends the contact's id to the general search, which also returns absences of contacts whose id or name merely contains that text. So a user who opens contact 12's absences can also see, edit or delete absences of contact 120 or of someone whose name contains "12". The locked list should show only that contact's absences, and its title should say which contact it is for.

In locked mode, LoadDefaultCombos puts idSyn into the search box, disables the box and the clear button, unticks both check boxes, and calls GetData with the box's text. GetData passes that text to new Absences(strFind).ReadZoom(Name) and binds the result to the grid as it is. The comment in LoadDefaultCombos says that ReadZoom matches the text against SynId and against any name that contains it. So the lock only fixes the search text. It does not fix which contact's rows appear.

The problem comes from the search being a "contains" search. Take idSyn "12". The rows that come back can include contact 12, contact 120, contact 312, and a contact whose name has "12" in it. All of them land in a window that looks as if it belongs to one person. The search box and the clear button are disabled, so the user cannot narrow the list. The window's delete and edit commands then act on whichever row is selected. Delete passes id[0] straight to Absences.Delete, so deleting another contact's absence from this window is easy and nothing warns about it.

I could change ReadZoom so it takes an exact contact id. But that lives in the business-object library, and the tests call ReadZoom("CallAbsences") on an Absences built from a search string and expect it to behave as it does now. A second ReadZoom mode would also change that class's contract for a problem that belongs to this window. The window already knows the contact it is locked to. So the simpler fix is to keep the query as it is and, when locked, keep only the rows whose SynId equals idSyn before they reach the grid. ReadZoom returns a DataTable, which the tests also show, so I can clone its schema and import the matching rows into a new table. Bind gets the same kind of object it gets today.

For the comparison I read row["SynId"], skip null and DBNull, and compare ToString().Trim() with idSyn.Trim(). The comparison uses StringComparison.OrdinalIgnoreCase, because the database search this sits behind is most likely case-insensitive, and an alphanumeric id typed in a different case should not drop the contact's own rows. I compare strings and not numbers because I don't know the column's type. ToString works for both int and string ids, and the constructors already take idSyn as a string. If the table has no SynId column, or is null, the filter returns it unchanged. I think SynId is always there, since aName binds a column by that name, but an unexpected schema should not empty the list.

The title gets a small change too. Today it is always "Κατάλογος απουσιών κ αδειών", whether the window shows everyone or one person. When locked, I append " - " and the trimmed idSyn. If at least one row remains and the table has a SynDescription column, I also append that row's description, so the user sees whose absences these are. A DBNull description turns into an empty string through ToString, and I skip it when blank. I move the base title into a private constant so the plain title and the locked title cannot drift apart. The unlocked path still assigns the same text, at the same point, before customizationforGrid.

The check "idSyn.Trim().Length > 0" appears in CallForm and in LoadDefaultCombos, and GetData now needs it too. I put it in one private IsLocked property. Otherwise the three places could drift apart, for example one forgetting the Trim. The field's comment says every check trims idSyn first; I update it to say the checks go through IsLocked, which does the trimming. The comment in LoadDefaultCombos about ReadZoom matching names that contain the id is still true of the query, but it has to add that only the contact's own rows are kept now.

For the edge cases: an idSyn of spaces is still treated as unlocked, just as before, because IsLocked trims. A locked contact with no absences now gets an empty grid and a title with only the id. Before, it could show other people's rows, which was exactly the wrong result. A new absence from a locked list still opens frmAbsences with idSyn, so it belongs to the contact and appears after the next reload. Delete and CallForm need no filtering of their own, because in locked mode the grid now only offers the contact's rows to pick from.

The unlocked path stays as it is. With idSyn empty, GetData reads the same ReadZoom result, skips the filter, keeps the plain title, and binds as before. The menu entry that opens the unlocked list sees no difference. The returned key list is still just "id", and the column definitions, names and titles are untouched. The two callers that pass a contact id get the stricter list and the longer title, and the task asks for exactly that. ReadZoom still runs after customizationforGrid, as it did before.

Two concrete cases. Say idSyn is "12", and ReadZoom("12") returns three rows: SynId 12 with description "Alpha", SynId 120, and SynId 7 whose description contains "12". Today all three rows are bound and the title is "Κατάλογος απουσιών κ αδειών". With the filter, only the SynId 12 row is bound and the title becomes "Κατάλογος απουσιών κ αδειών - 12 Alpha". If idSyn is " 12 " and the SynId values come back as the integer 12, the trimmed strings "12" and "12" match, and the row is kept.

The change needs System.Data for DataTable and DataRow, and System for DBNull and StringComparison. This file imports neither today. Adding them does not clash with the names the file uses. DataGrid still resolves to the inherited grid member, because member lookup comes before the namespaces.

A test should build a locked CallAbsences for a contact whose id is a substring of another contact's id, or of another contact's name. It should then check that every grid row's SynId equals the locked id, and that the title carries the id. A second test should check that the unlocked list still shows the same rows ReadZoom returns for a given search, and that its title stays the plain text.

@@ -4,7 +4,9 @@
  * commands, and LoadDefaultCombos locks the search to one contact when idSyn is set. Both
  * constructors set the names the framework uses, and Name also keys the grid customization.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using alphaFrameWork;
 using AccessControlClassLibrary.BusinessObjects;
@@ -20,9 +22,18 @@
     {
         #region Initialization Data
         /// <summary>
-        /// An empty or blank value means the list is not locked; every check trims it first.
+        /// An empty or blank value means the list is not locked; every check goes through
+        /// IsLocked, which trims it first.
         /// </summary>
         private string idSyn = "";
+        private const string ListTitle = "Κατάλογος απουσιών κ αδειών";
+        /// <summary>
+        /// True when the list is opened for a single contact.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return idSyn.Trim().Length > 0; }
+        }
         public CallAbsences()
         {
             setFormsGlobals();
@@ -56,9 +67,16 @@
             // are those of id and FilId.
             List<string> aName = new List<string>(new[] { "id", "fdt", "ldt", "SynId", "SynDescription", "FilId", "FilDescription", "Description" });
             List<string> aTitle = new List<string>(new[] { "Visible=False", "από ημερομηνία", "εως ημερομηνία", "κωδικός", "όνομα", "Visible=False", "τύπος", "σχόλια" });
-            this.Text = "Κατάλογος απουσιών κ αδειών";
+            this.Text = ListTitle;
             aTitle = new AlphaFramework().customizationforGrid(aTitle, Name);
-            new AlphaFramework().Bind(DataGrid, new Absences(strFind).ReadZoom(Name), defColumns, aName, aTitle);
+            DataTable rows = new Absences(strFind).ReadZoom(Name);
+            if (IsLocked)
+            {
+                // The search also returns other contacts whose id or name contains the text.
+                rows = KeepContactRows(rows);
+                this.Text = LockedTitle(rows);
+            }
+            new AlphaFramework().Bind(DataGrid, rows, defColumns, aName, aTitle);
             List<string> aId = new List<string>();
             aId.Add("id");
             // The key column names, from which each chosen row's keys are read.
@@ -75,7 +93,7 @@
         {
             // A new absence opened from a locked list starts with that contact; an edit passes
             // only the record id.
-            if (id[0].Equals("new") && idSyn.Trim().Length > 0)
+            if (id[0].Equals("new") && IsLocked)
                 return new MForms.frmAbsences(id[0], idSyn);
             else
                 return new MForms.frmAbsences(id[0]);
@@ -84,7 +102,7 @@
         override public void LoadDefaultCombos(ComboBox searchBox)
         {
             // Locked to a contact, as CallXorFrm is.
-            if (idSyn.Trim().Length > 0)
+            if (IsLocked)
             {
                 searchBox.Text = idSyn;
                 searchBox.Enabled = false;
@@ -94,9 +112,46 @@
                 checkBox2.Checked = false;
                 checkBox2.Enabled = false;
                 // Reloads with the contact's id, which ReadZoom matches against SynId and against
-                // any name that contains it.
+                // any name that contains it; GetData then keeps only this contact's rows.
                 GetData(searchBox.Text);
             }
+        }
+        #endregion
+
+        #region Contact lock
+        /// <summary>
+        /// Keeps only the rows whose SynId is the locked contact.
+        /// </summary>
+        private DataTable KeepContactRows(DataTable rows)
+        {
+            if (rows == null || !rows.Columns.Contains("SynId"))
+                return rows;
+            string wanted = idSyn.Trim();
+            DataTable kept = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                object value = row["SynId"];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (string.Equals(value.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    kept.ImportRow(row);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The list title followed by the contact's id and, when known, the contact's name.
+        /// </summary>
+        private string LockedTitle(DataTable rows)
+        {
+            string title = ListTitle + " - " + idSyn.Trim();
+            if (rows != null && rows.Rows.Count > 0 && rows.Columns.Contains("SynDescription"))
+            {
+                string synName = rows.Rows[0]["SynDescription"].ToString().Trim();
+                if (synName.Length > 0)
+                    title += " " + synName;
+            }
+            return title;
         }
         #endregion
 
